When a mesh-area document is rejected, the message rarely says why. A bad id, a drawing unit of 100, a missing boundary and a blank lap basis all give the same "поврежден" text, and so does a document with an unknown version, which need not be damaged at all. The sheet mark and display mode errors are just as vague. We want each of these rejections to state which check failed and, where it helps, the offending value, with an unsupported version reported as such. What is accepted, and the exception type, must stay as they are.

Validate guards both directions of the round trip: Serialize calls it before writing, and the header comment says it also runs after every Deserialize. So whatever it throws is all anyone gets when a stored mesh area that parses as JSON fails the checks on opening or a new one fails them on saving. At present that is very little. The first condition joins twelve separate checks with || and answers every one of them with "MeshAreaDocument поврежден."

The cause is simply the shape of that condition. Once the checks are folded into one boolean, the knowledge of which operand was true is gone before the exception is built. The fix has to keep that knowledge, so the checks need to produce a description rather than a bool. The sheet mark has the same problem on a smaller scale, with three rules behind one text, and the display mode error does not repeat the value it refuses.

The version check deserves to be treated apart. A document with Version 2 is most likely a sound one written by a newer program, and calling it damaged points the reader the wrong way: they may try to repair or recreate the mesh when they need an update. I give it its own sentence, naming the version found and the one expected. It is already the first operand in the condition, so keeping it first preserves the order of the checks.

For the rest I put the chain in a private method, FindDamage, which returns a short phrase for the first failed check or null when the structure is sound. Validate adds the phrase to the existing opening words. The operands stay in their present order, and this matters for more than the wording: Boundary.Outer and Options.Location may only be read after Boundary and Options are known to be non-null. A chain of conditionals gives the same short-circuiting as the || does now.

I consider gathering every fault into one list instead. That would need extra null handling for the nested members, and a document that is really broken would produce a long message in which the first item is usually the one that counts. Passing a parameter name to ArgumentException is another route, but the runtime then appends its own suffix to a Russian sentence, and the name alone does not show the bad value. A plain message with the property name in it serves better.

Take DrawingUnitMm = 100 in an otherwise valid document. Today the pattern rejects it and the text is "MeshAreaDocument поврежден." With the new lines it is still rejected with an ArgumentException, but the text is "MeshAreaDocument поврежден: DrawingUnitMm = 100, допустимо 1, 10 или 1000." The number is formatted with the invariant culture, so 2.5 reads the same on a Russian and an English machine and matches what stands in the JSON.

For the sheet mark, take a string of 40 letters. Today it gives "Марка листа некорректна.", exactly as a blank mark or one with a tab inside would. Afterwards it gives "Марка листа некорректна: длина 40, допустимо не более 32." The blank check still comes first, so 40 spaces are reported as an empty value and not as an excessive length. A mark of exactly 32 characters passes before and after, because the comparison remains a strict greater-than.

Quoting values from stored data needs some care. An Id, ElementId or SheetDisplayMode that fails may be arbitrary text, very long or with line breaks in it, and it may end up in a command line or a dialog. The Quote helper therefore cuts the value to 40 characters with an ellipsis and shows control characters as question marks. Id can also be null when the JSON says so explicitly; Guid.TryParse returns false for null, and Quote then prints the bare word null without quotation marks, so it cannot be confused with the text "null". I leave the sheet mark itself out of its message, since the reason is enough there.

The accepted version now appears in three roles: the default of the property, the comparison and the message. A private constant, SupportedVersion, keeps these from drifting apart. The mark limit becomes a constant for the same reason. Neither is a property, so the serializer does not pick them up, and new documents still get Version 1. Nothing about the written JSON changes.

Callers see a difference in message text and nowhere else. The set of accepted documents is the same, the exception is still ArgumentException, and the damage, mark and mode texts keep their opening words. I know that the splitter and the single-sheet code call Validate directly, and that the storage code deserializes and serializes documents; all of them should simply carry a better text. Probably nobody compares the full message, but a quick search for the old strings is worthwhile, above all for the version case, whose wording is entirely new.

Two limits remain. Product.Validate is still called last and its messages are its own, so product faults are not touched here. And a newer document whose fields have changed type would probably fail in the serializer before Validate ever sees its version, so the version sentence helps only when the JSON still fits the present types.

Tests should pin one case per check, asserting ArgumentException and that the property name or the value appears in the message. Beyond those, I want Version 2 combined with a broken Id, to show that the version is reported first; an Options of null, to show that the nested reads are not reached; marks of 32 and 33 characters; the mode "piece", which must still be refused and now be quoted; and an Id longer than 40 characters with a newline near its start, to pin the shortening and the replacement. A default document should still pass the structural checks, which guards against a phrase being returned where null belongs.

@@ -2,7 +2,8 @@
  * Holds a mesh-area model and round-trips it through System.Text.Json. Validate runs before every
  * Serialize and after every Deserialize, so a document that fails the checks is neither written
  * nor returned. Validate checks the version, id formats, drawing unit, non-null parts and option
- * strings, then the optional sheet fields, and finally hands off to Product.Validate.
+ * strings, then the optional sheet fields, and finally hands off to Product.Validate. The
+ * message of a check made here names the first fault found, so the reader learns what to mend.
  */
 #nullable enable
 
@@ -20,6 +21,12 @@
 /// </summary>
 public sealed record MeshAreaDocument
 {
+    // The only version Validate accepts, and the one new documents get.
+    private const int SupportedVersion = 1;
+    private const int SheetMarkMaxLength = 32;
+    // Longer values are cut when an error message quotes them.
+    private const int QuotedValueMaxLength = 40;
+
     /// <summary>
     /// Left out of the JSON while null. Validate accepts null but rejects a blank value, more than
     /// 32 characters, or any control character.
@@ -32,7 +39,7 @@
 
     public string? RegulationsRevision { get; init; }
 
-    public int Version { get; init; } = 1;
+    public int Version { get; init; } = SupportedVersion;
     /// <summary>
     /// Each new instance gets its own D-format GUID, and Validate requires Id to parse as a GUID.
     /// </summary>
@@ -52,39 +59,72 @@
 
     public void Validate()
     {
-        // Every structural problem raises the same exception. ElementId may be null, but when
-        // present it must parse as a GUID.
-        if (Version != 1
-            || !Guid.TryParse(Id, out _)
-            || DrawingUnitMm is not (1 or 10 or 1000)
-            || ElementId is not null && !Guid.TryParse(ElementId, out _)
-            || ElementName is null
-            || Product is null
-            || Boundary is null
-            || Options is null
-            || Boundary.Outer is null
-            || Boundary.Holes is null
-            || string.IsNullOrWhiteSpace(Options.Location)
-            || string.IsNullOrWhiteSpace(Options.LapBasis))
+        // A document of another version is not necessarily damaged, so it gets its own message.
+        if (Version != SupportedVersion)
         {
-            throw new ArgumentException("MeshAreaDocument поврежден.");
+            throw new ArgumentException(
+                $"Версия MeshAreaDocument {Version} не поддерживается, ожидается {SupportedVersion}.");
         }
 
-        if (SheetMark is not null
-            && (string.IsNullOrWhiteSpace(SheetMark)
-                || SheetMark.Length > 32
-                || SheetMark.Any(char.IsControl)))
+        if (FindDamage() is { } damage)
         {
-            throw new ArgumentException("Марка листа некорректна.");
+            throw new ArgumentException($"MeshAreaDocument поврежден: {damage}.");
+        }
+
+        if (SheetMark is not null)
+        {
+            var fault = string.IsNullOrWhiteSpace(SheetMark) ? "пустое значение"
+                : SheetMark.Length > SheetMarkMaxLength
+                    ? $"длина {SheetMark.Length}, допустимо не более {SheetMarkMaxLength}"
+                : SheetMark.Any(char.IsControl) ? "есть управляющие символы"
+                : null;
+            if (fault is not null)
+            {
+                throw new ArgumentException($"Марка листа некорректна: {fault}.");
+            }
         }
 
         // The comparison is case-sensitive, so "piece" is rejected.
         if (SheetDisplayMode is not (null or "Piece" or "Resolved"))
         {
-            throw new ArgumentException("Режим отображения листа некорректен.");
+            throw new ArgumentException(
+                $"Режим отображения листа некорректен: {Quote(SheetDisplayMode)}, допустимо Piece или Resolved.");
         }
 
         Product.Validate();
+    }
+
+    // Describes the first structural fault, or returns null when there is none. The order matters:
+    // nested members are read only after their parents are known to be present. ElementId may be
+    // null, but when present it must parse as a GUID.
+    private string? FindDamage() =>
+        !Guid.TryParse(Id, out _) ? $"Id {Quote(Id)} не является GUID"
+        : DrawingUnitMm is not (1 or 10 or 1000)
+            ? $"DrawingUnitMm = {DrawingUnitMm.ToString(CultureInfo.InvariantCulture)}, допустимо 1, 10 или 1000"
+        : ElementId is not null && !Guid.TryParse(ElementId, out _)
+            ? $"ElementId {Quote(ElementId)} не является GUID"
+        : ElementName is null ? "отсутствует ElementName"
+        : Product is null ? "отсутствует Product"
+        : Boundary is null ? "отсутствует Boundary"
+        : Options is null ? "отсутствует Options"
+        : Boundary.Outer is null ? "отсутствует Boundary.Outer"
+        : Boundary.Holes is null ? "отсутствует Boundary.Holes"
+        : string.IsNullOrWhiteSpace(Options.Location) ? "не заполнено Options.Location"
+        : string.IsNullOrWhiteSpace(Options.LapBasis) ? "не заполнено Options.LapBasis"
+        : null;
+
+    // Stored text can be long or hold line breaks, so it is cut and cleaned before it is shown.
+    private static string Quote(string? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var shown = value.Length > QuotedValueMaxLength
+            ? value.Substring(0, QuotedValueMaxLength) + "…"
+            : value;
+        return "\"" + string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c)) + "\"";
     }
 
     public string Serialize()
